The character panel can only change sub-views by clicking one of the four dedicated tab buttons: status, story, help and skin. We want previous and next buttons so the player can step through the views in order without reaching for a specific tab. The buttons are recognised by the name suffixes PREV and NEXT. Stepping should wrap around at both ends. It should also go through the same routes the tab buttons use, so the skin view still loads its skin list from the server rather than being switched on directly. Today a button named this way only plays the slide sound and does nothing else.

OnClickCharacter plays the UI_SLIDE sound first. It then reduces the clicked object's name with StringUtil.GetLastIndexString and switches on the result. The names it knows are Close, STATUS, STORY, HELP and SKIN. Any other suffix, such as NEXT, falls through the switch silently. A prev/next pair wired to this handler would make a sound and leave the panel as it is.

The four tab cases do not all behave alike, and any stepping has to respect that. STORY and HELP are the simple ones: they assign Tab_Char_Panel_Type, and the setter toggles the sub-view objects, marks the tab in Lobby_Tab_Control, refreshes the data and sets the title. STATUS does the same, or only refreshes its data if it is already active. SKIN never assigns the property at all. It asks Lobby_Request_Manager.GetSelectedCharSkinListAndShowPanel for the selected character's skins. The request manager then shows the panel and sets the type to SKIN itself once the list is back. Stepping into the skin view must go through that request too, or the view would appear with a stale or empty skin list.

I need a fixed order, and the enum almost gives one. But it starts with NONE, which the setter accepts without changing anything on screen. Deriving the order from enum values would mean skipping NONE by hand and tying the cycle to the declaration order forever. A small static array of STATUS, STORY, HELP, SKIN says the order plainly and leaves NONE out. It sits next to eTab_Char_Type with a comment saying the ends wrap.

The stepping method finds the current type in that array with System.Array.IndexOf. The file imports System.Collections but not System, so I qualify the call rather than adding an import for one use. The next index is taken modulo the array length. I normalise a negative remainder, since C#'s % keeps the sign of the left side. That way a step of -1 from index 0 lands on the last entry instead of indexing at -1.

Routing the target mirrors the existing cases. If the target is SKIN, the method calls GetSelectedCharSkinListAndShowPanel with the selected character's class and 0, exactly as the SKIN button does. Otherwise it assigns Tab_Char_Panel_Type. With four entries and a step of one, the target is never the current tab. So I need neither the "already active" comparisons nor STATUS's refresh-in-place branch.

I considered moving the four existing cases into a shared "open this tab" helper and having both the tab buttons and the step buttons call it. That would be tidier in the long run, but it rewrites working code in order to add two buttons. The step path does not need the same-tab branches anyway. So I leave the existing cases as they are and add two short cases, PREV and NEXT, that pass -1 and 1.

There are a few edge cases. While the type is still NONE, because no tab has been chosen yet, IndexOf returns -1. Stepping from there in either direction should land on a sensible first view, so both directions open STATUS in that case. That matches the view ReturnStatusTab brings the panel back to.

The skin request is asynchronous. While it is pending, Tab_Char_Panel_Type still holds the previous value, so a second NEXT pressed before the response probably steps again from that older tab. That is the same window a double click on SKIN has today, so I accept it rather than adding request tracking here. The Close case and the four tab cases keep their current behaviour, and nothing that reads Tab_Char_Panel_Type from elsewhere sees a new value. The header comment needs one clause about the new suffixes.

Some worked examples. From HELP, a NEXT click today does nothing past the sound. With the change, HELP is index 2, the next index is 3, and the target is SKIN, so the skin list request is sent and the request manager later switches the view. From STATUS, PREV computes (0 - 1) % 4 = -1, which becomes 3 after normalising, so it also goes to SKIN through the request. From SKIN, NEXT gives 4 % 4 = 0 and assigns STATUS directly, which runs the STATUS case of the setter. From STORY, PREV assigns STATUS and NEXT assigns HELP.

A test should pin down several things. A NEXT click from STATUS leaves the type at STORY with the story sub-view active. PREV from STORY returns to STATUS. NEXT from HELP and PREV from STATUS do not set SKIN directly but go through the skin request. NEXT from SKIN wraps to STATUS. Stepping from NONE opens STATUS.

@@ -3,8 +3,9 @@
  * Tab_Char_Panel_Type drives the switch. It toggles each sub-view singleton's GameObject, marks
  * the tab in Lobby_Tab_Control, asks Lobby_UIData_Refresher to reload that view and sets the title
  * label. InitConnectObject must run first, because the title property writes to the label it
- * finds. OnClickCharacter routes button clicks by name suffix, and ReturnStatusTab brings the
- * panel back to the status view from elsewhere.
+ * finds. OnClickCharacter routes button clicks by name suffix, including PREV and NEXT, which step
+ * through the tabs in order and wrap at the ends. ReturnStatusTab brings the panel back to the
+ * status view from elsewhere.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,18 @@
     /// value, so callers compare first and either switch or just refresh.
     /// </summary>
     private PanelCharacterTabType eTab_Char_Type = PanelCharacterTabType.NONE;
+
+    /// <summary>
+    /// Order used by the PREV and NEXT buttons. The ends wrap around, so NEXT from SKIN goes to
+    /// STATUS and PREV from STATUS goes to SKIN. NONE is not part of the cycle.
+    /// </summary>
+    private static readonly PanelCharacterTabType[] tabCycleOrder =
+    {
+        PanelCharacterTabType.STATUS,
+        PanelCharacterTabType.STORY,
+        PanelCharacterTabType.HELP,
+        PanelCharacterTabType.SKIN
+    };
 
     #region ConnectObject -------------------------------
 
@@ -213,7 +226,40 @@
                     MonoBehaviourInstance<Lobby_Request_Manager>.Instance.GetSelectedCharSkinListAndShowPanel(LobbyResult.selectedChar.characterClass,0);
                 //보유한 스킨 리스트와 현재 선택된 캐릭터는 뷰를 활성화 할 때 갱신이 된다.
                 break;
+
+            case "PREV" :
+                StepTab(-1);
+                break;
+
+            case "NEXT" :
+                StepTab(1);
+                break;
         }
 
     }
+
+    /// <summary>
+    /// Moves to the neighbouring tab in tabCycleOrder. SKIN is opened through the skin list
+    /// request, as the SKIN button does, and the other tabs are assigned directly.
+    /// </summary>
+    private void StepTab(int _step)
+    {
+        int currentIndex = System.Array.IndexOf(tabCycleOrder, Tab_Char_Panel_Type);
+
+        // NONE is not in the cycle, so either direction starts from STATUS.
+        if (currentIndex < 0)
+        {
+            Tab_Char_Panel_Type = PanelCharacterTabType.STATUS;
+            return;
+        }
+
+        int count = tabCycleOrder.Length;
+        int nextIndex = ((currentIndex + _step) % count + count) % count;
+        PanelCharacterTabType nextTab = tabCycleOrder[nextIndex];
+
+        if (nextTab == PanelCharacterTabType.SKIN)
+            MonoBehaviourInstance<Lobby_Request_Manager>.Instance.GetSelectedCharSkinListAndShowPanel(LobbyResult.selectedChar.characterClass,0);
+        else
+            Tab_Char_Panel_Type = nextTab;
+    }
 }
